GetTranslations can only undo a single WERS code change. If a code was replaced more than once (15RW to 15SN, then 15SN to 15TX), it looks up the latest replacement and tries that one original code. When that original code has no translation either, the result is null and the code is reported unknown, even though an older code in the chain would translate.

Translation should follow the whole chain of replacements back to a code that translates, and stop safely if the replacements loop. Callers should also be able to see, per code, whether it translated directly, through replacements (and which ones) or not at all. Today that information is lost in a flat array of nulls.

Today GetTranslations walks the input codes. For toConcep false, when TranslateCode gives null, it searches every replacement group for the first WbdoReplacement whose NewCode equals the code. It then calls TranslateCode on that replacement's OriginalCode and appends the replacement's OptionID to the results if it is not already there. It takes exactly one step. If the OriginalCode it lands on has no translation either, the result at that index stays null and the input code goes into the unknown list. The loop never asks whether that OriginalCode was itself the NewCode of an earlier replacement.

The inline comment already names the situation, "WERS changed the code to another code for the same item". Nothing stops WERS from changing it again later. The replacements in wbdoReplacements each link a NewCode to an OriginalCode, so a second change is simply another replacement whose NewCode is the first one's OriginalCode. The data to go further back is already loaded. Only the loop gives up after one step.

Here is a concrete case. Say there are two replacements: one with NewCode "X2", OriginalCode "X1" and OptionID "O2", and one with NewCode "X1", OriginalCode "X0" and OptionID "O1". Only "X0" has a translation whose ConcepCode matches, with WersCode "W0". Calling GetTranslations with ["X2"] and toConcep false finds the X2 replacement, tries "X1", gets null and appends "O2". The result is [null, "O2"] and unknownCodes is ["X2"]. After the change the chain is followed through "X1" to "X0". The result is ["W0", "O2", "O1"] and unknownCodes is empty.

The second weakness is that the outcome is flattened. A caller gets strings and nulls plus an unknownCodes array, and that array drops anything five characters or longer. It cannot tell a direct translation from one that came through replacements. It cannot tell which appended option ID belongs to which input code. It cannot tell why a long code came back null. Once chains can be several steps long, that opacity gets worse, so I want a per-code view: the input code, the result, a status, and the replacements that were followed.

I put the chain walk in one private helper, FollowReplacements. It starts at the code and looks for the first replacement whose NewCode matches the current code, using the same SelectMany/FirstOrDefault search as today. It records that replacement and tries TranslateCode on its OriginalCode with toConcep false. It stops when that translates, when no replacement matches, or when the OriginalCode has been seen before. The visited set is what keeps a pair of replacements pointing at each other from spinning forever. A null OriginalCode also ends the walk. Keeping "first replacement wins" matters, because it means the single-step case behaves exactly as now.

On top of that helper sits a per-code function that returns a CodeTranslation. Null or empty input becomes status Empty with the code untouched. A direct translation becomes Translated. With toConcep true there is no replacement handling, as today, so a miss is simply Unknown. With toConcep false a miss goes through FollowReplacements and comes out as Replaced or Unknown with the chain attached. GetTranslationDetails maps that over the array, one entry per code in order. GetReplacementChain exposes just the chain for a single code, and is empty when the code translates directly.

I considered keeping the loop inside GetTranslations and just wrapping the replacement lookup in a while. That would fix the chain case but leave the per-code information buried. A separate details method would then have to duplicate the resolution logic and could drift from it. Instead GetTranslations is rebuilt on GetTranslationDetails, so there is one place that decides how a code resolves and two ways of presenting the answer.

The rebuilt GetTranslations has to reproduce the old output exactly for every input that does not involve a multi-step chain. The subtle part is the option IDs. The old code checks results.Contains(OptionID) against the live list. Earlier indices hold translated values, the current and later indices still hold raw input codes, and previously appended IDs sit at the end. The append also happens before results[i] is overwritten. I keep that order. For each code I append every option ID in its chain that the list does not contain yet, and only then write the result into results[i]. For a one-step chain that is the same single Contains check at the same moment as before.

Option IDs are appended even when the chain ends without a translation. The old code did the same for its single step: it added the OptionID whenever a replacement was found, whatever TranslateCode then returned. I extend that to every step of a chain, newest first. A chain of two steps can therefore add two IDs even when the result stays null. That seems the honest reading, because each of those replacements was applied to the order.

Empty entries keep their current treatment. They are skipped, left as they are in the results and never reported as unknown. The unknownCodes filter, non-empty and shorter than five characters, stays exactly as it is, so callers relying on that short-code report are unaffected. Anyone who needs the long codes can now read them from the details.

Resolving every code before the loop instead of interleaving changes nothing observable. TranslateCode only reads translations and the replacements are fixed at construction, so no lookup depends on what an earlier index produced. Cost is also unchanged for codes that translate directly. The replacement search is still only reached on a miss in the toConcep false direction.

The CodeTranslation type follows the style of the nested Powertrain class, with readonly public fields and an internal constructor. Callers can read it but only the translator produces it. OptionIDs and ResolvedCode are convenience views over ReplacementChain. The header comment currently says the method falls back to "a replacement's original code", and the GetTranslations summary only shows a single step. I update both to describe the chain. I also add a line to the wbdoReplacements comment saying that chains are searched across every property group, since the helper flattens the groups just as the old lookup did.

Tests should pin down several cases. The two-step example above, for results, unknownCodes and order of option IDs. A one-step chain, which must still give [translation of "X0", "O9"] as in the existing example. A dead-end chain, which keeps null, reports the code and still appends its IDs. A cycle between two replacements, which must terminate with both in the chain. An option ID that equals a later input code, which must still not be appended. The toConcep true direction, which never consults replacements. GetTranslationDetails should also show Empty for null and empty entries, Translated and Replaced with the right ResolvedCode, and Unknown for a five-character code that unknownCodes omits.

@@ -1,8 +1,10 @@
 /*
  * Translates option codes between WersCode and ConcepCode through a table keyed by the code passed
  * in with toConcep true. It also holds powertrain lookups, reframing codes and replacements
- * grouped by order property name. GetTranslations falls back to a replacement's original code when
- * a code has no WERS translation. The reframing methods move a two-character short code between an
+ * grouped by order property name. When a code has no WERS translation, GetTranslations follows the
+ * chain of replacements back through each original code until one translates, and
+ * GetTranslationDetails reports per code how it was resolved. The reframing methods move a
+ * two-character short code between an
  * options list and a reframing key. FilterOptionTranslations drops options hidden for a body:PEP
  * build. EncodePowertrain and Powertrain convert between engine/transmission codes and their
  * compact one-letter form.
@@ -27,9 +29,59 @@
 		/// <summary>
 		/// The empty default keeps lookups working when the constructor gets null replacements.
 		/// Otherwise the constructor groups them by PropertyName, so each array shares one
-		/// property, as PerformReplacements needs.
+		/// property, as PerformReplacements needs. Replacement chains in GetTranslations are
+		/// searched across every group.
 		/// </summary>
 		internal readonly Dictionary<string, WbdoReplacement[]> wbdoReplacements = new Dictionary<string, WbdoReplacement[]>();
+		#endregion
+
+		#region translation details
+		/// <summary>
+		/// How a single code in GetTranslationDetails was resolved.
+		/// </summary>
+		public enum TranslationStatus
+		{
+			/// <summary>The code was null or empty and was left as it is.</summary>
+			Empty,
+			/// <summary>The code translated directly.</summary>
+			Translated,
+			/// <summary>The code had no translation of its own, but an original code reached through one or more replacements did.</summary>
+			Replaced,
+			/// <summary>Neither the code nor any original code reached through replacements translated.</summary>
+			Unknown
+		}
+
+		/// <summary>
+		/// The outcome for one code. ReplacementChain lists the replacements that were followed,
+		/// newest first: the first entry has NewCode equal to Code, and the last entry's OriginalCode
+		/// is the code that was finally translated, or the last one tried. It is empty when no
+		/// replacement was consulted.
+		/// </summary>
+		public class CodeTranslation
+		{
+			public readonly string Code;
+			public readonly string Result;
+			public readonly TranslationStatus Status;
+			public readonly WbdoReplacement[] ReplacementChain;
+
+			internal CodeTranslation(string code, string result, TranslationStatus status, WbdoReplacement[] replacementChain)
+			{
+				Code = code;
+				Result = result;
+				Status = status;
+				ReplacementChain = replacementChain ?? Array.Empty<WbdoReplacement>();
+			}
+
+			/// <summary>
+			/// The option IDs of every replacement in the chain, in chain order, without duplicates.
+			/// </summary>
+			public string[] OptionIDs => ReplacementChain.Select(x => x.OptionID).Distinct().ToArray();
+
+			/// <summary>
+			/// The code that produced Result: Code itself, or the OriginalCode at the end of the chain.
+			/// </summary>
+			public string ResolvedCode => ReplacementChain.Length == 0 ? Code : ReplacementChain[ReplacementChain.Length - 1].OriginalCode;
+		}
 		#endregion
 
 		public Translator(Dictionary<string, WbdoTranslation> translations, FastTurn_PowertrainLookup[] powertrainLookups, WbdoReplacement[] replacements, ReframingCode[] reframings)
@@ -81,40 +133,106 @@
 		}
 
 		/// <summary>
+		/// Follows replacements from a code with no translation (toConcep false) back through each
+		/// replacement's OriginalCode until one translates, no replacement has the current code as
+		/// its NewCode, or a code comes round again. Example: replacements "X2" from "X1" and "X1"
+		/// from "X0", with only "X0" translating, give both replacements for "X2" and the translation
+		/// of "X0". The first replacement found for a NewCode is the one used.
+		/// </summary>
+		private WbdoReplacement[] FollowReplacements(string code, out string translated)
+		{
+			var chain = new List<WbdoReplacement>();
+			var visited = new HashSet<string> { code };
+			var current = code;
+			translated = null;
+
+			while (true)
+			{
+				WbdoReplacement replacement = wbdoReplacements.SelectMany(x => x.Value).FirstOrDefault(x => x.NewCode == current);
+
+				if (replacement == null) break;
+
+				chain.Add(replacement);
+				translated = TranslateCode(replacement.OriginalCode, false);
+
+				if (translated != null) break;
+
+				// A replacement leading back to a code already seen would loop forever.
+				if (replacement.OriginalCode == null || !visited.Add(replacement.OriginalCode)) break;
+
+				current = replacement.OriginalCode;
+			}
+
+			return chain.ToArray();
+		}
+
+		/// <summary>
+		/// The replacements GetTranslations follows, newest first, for a code that has no
+		/// translation when going from ConcepCode to WersCode. Empty when the code is null or empty,
+		/// translates directly, or is no replacement's NewCode.
+		/// </summary>
+		public WbdoReplacement[] GetReplacementChain(string code)
+		{
+			if (string.IsNullOrEmpty(code) || TranslateCode(code, false) != null)
+			{
+				return Array.Empty<WbdoReplacement>();
+			}
+
+			return FollowReplacements(code, out _);
+		}
+
+		private CodeTranslation TranslateWithReplacements(string code, bool toConcep)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return new CodeTranslation(code, code, TranslationStatus.Empty, null);
+			}
+
+			string translated = TranslateCode(code, toConcep);
+
+			if (translated != null || toConcep)
+			{
+				return new CodeTranslation(code, translated, translated != null ? TranslationStatus.Translated : TranslationStatus.Unknown, null);
+			}
+
+			// Check if WERS changed the code to another code for the same item e.g. 15RW --> 15SN,
+			// possibly more than once e.g. 15RW --> 15SN --> 15TX
+			WbdoReplacement[] chain = FollowReplacements(code, out translated);
+
+			var status = translated != null ? TranslationStatus.Replaced : TranslationStatus.Unknown;
+			return new CodeTranslation(code, translated, status, chain);
+		}
+
+		/// <summary>
 		/// Example with toConcep false: codes ["X1"], no translation for "X1", and a replacement
 		/// with NewCode "X1", OriginalCode "X0" and OptionID "O9". The result is [translation of
-		/// "X0", "O9"]. Appended option IDs sit past codes.Length, so the loop never translates
-		/// them.
+		/// "X0", "O9"]. If "X0" had no translation but was itself the NewCode of a replacement
+		/// from "W9" with OptionID "O8", the chain continues and the result is [translation of
+		/// "W9", "O9", "O8"]. Option IDs of every replacement followed are appended, even when the
+		/// chain ends without a translation. Appended option IDs sit past codes.Length, so the loop
+		/// never translates them.
 		/// </summary>
 		public string[] GetTranslations(string[] codes, bool toConcep, out string[] unknownCodes)
 		{
 			List<string> unknownCodesList = new List<string>();
 			List<string> results = new List<string>(codes);
+			CodeTranslation[] details = GetTranslationDetails(codes, toConcep);
 
 			for(int i = 0; i < codes.Length; i++)
 			{
 				// Null or empty entries stay as they are and are never reported as unknown.
-				if (string.IsNullOrEmpty(results[i])) continue;
-
-				string translated = TranslateCode(results[i], toConcep);
-
-				if (!toConcep && translated == null)
+				if (details[i].Status == TranslationStatus.Empty) continue;
+
+				foreach (var replacement in details[i].ReplacementChain)
 				{
-					// Check if WERS changed the code to another code for the same item e.g. 15RW --> 15SN
-					WbdoReplacement replacement = wbdoReplacements.SelectMany(x => x.Value).FirstOrDefault(x => x.NewCode == results[i]);
-
-					if (replacement != null)
-					{
-						translated = TranslateCode(replacement.OriginalCode, toConcep);
-						if (!results.Contains(replacement.OptionID))
-						{
-							results.Add(replacement.OptionID);
-						}
+					if (!results.Contains(replacement.OptionID))
+					{
+						results.Add(replacement.OptionID);
 					}
 				}
 
-				results[i] = translated;
-				if (translated == null)
+				results[i] = details[i].Result;
+				if (details[i].Result == null)
 				{
 					unknownCodesList.Add(codes[i]);
 				}
@@ -138,6 +256,24 @@
 		}
 
 		public WbdoTranslation[] AllTranslations => translations.Values.ToArray();
+
+		/// <summary>
+		/// One entry per code, in the same order, describing how GetTranslations resolves it.
+		/// Replacement chains are only followed with toConcep false, as in GetTranslations. Unlike
+		/// the unknownCodes of GetTranslations, every unresolved code is reported here, whatever
+		/// its length.
+		/// </summary>
+		public CodeTranslation[] GetTranslationDetails(string[] codes, bool toConcep)
+		{
+			var details = new CodeTranslation[codes.Length];
+
+			for (int i = 0; i < codes.Length; i++)
+			{
+				details[i] = TranslateWithReplacements(codes[i], toConcep);
+			}
+
+			return details;
+		}
 
 		/// <summary>
 		/// Removes the first two-character option, even when no reframing matches. The key is set
